Every report built from this creator gets the same presentation of shortened names: the trailing '*' is always stripped from the name, and every Cut field always holds a literal "*". Some layouts want a different truncation marker in the Cut column, or no separate marker at all and the '*' left in the name itself. Neither is possible today without copying the whole class.

Please make both choices configurable on the creator. Today's output must stay the default, so existing reports print exactly as before.

Today, CreateDataAthleteFrom builds each of the eight names in the same two steps. First it decides whether the name was cut by checking whether its last character is '*'. Then it runs a small if block that removes that last character when the flag is true. In the final object initializer, each Cut field gets its text from a ternary written out in full, `cut ? "*" : string.Empty`. The decision about how a cut is shown therefore lives in sixteen places: eight if blocks and eight ternaries. All of them hard-code the same choice.

That choice mixes two separate things. One is how the truncating generators mark a shortened name, which is the '*' the detection looks for. The other is how a report should show the result. The first is a contract with the generators and must stay as it is. The second is purely presentation, yet it is fixed too: the name is always stripped and the Cut text is always "*". A layout that wants "…" or "+" in the Cut column, or wants the '*' left inline and no separate marker, has no way to ask for it.

I want two settings on the creator, next to the three generator properties that callers already assign. The first is a string for the Cut field text, CutIndicator, defaulting to "*". The second is a bool, KeepCutMarkInNames, defaulting to false, which stops the name from being stripped. With both at their defaults, every field of the returned dataNames must be exactly what it is now. Callers that never touch the new properties then see no difference.

The detection lines stay exactly as they are. The print names still call `.Last()` directly on the generator result, and the television and scoreboard names still go through `?.`. Rewriting the detection into a shared helper is tempting, but it would quietly change behaviour: an empty print name currently throws from `Last()`, and a helper using `LastOrDefault` would swallow that. That is outside this task, so the flags keep being computed the same way, and the '*' they look for stays the generators' marker regardless of what CutIndicator says.

The code already points to the natural refactor for what happens after detection. The eight strip blocks are identical apart from the variable, and so are the eight ternaries. I will replace each strip block with one call to a private helper, StripCutMark(name, cut). It returns the name unchanged when the flag is false or when KeepCutMarkInNames is set, and otherwise does the same `name?.Remove(name.Length - 1)` the blocks do now. The ternaries become calls to a second helper, CutFieldFor(cut), which returns CutIndicator for a cut name and an empty string otherwise.

I could instead have added `&& !KeepCutMarkInNames` to each if condition and swapped "*" for the property in each ternary. That works, but it leaves the presentation policy in sixteen places, and the next field added to dataNames would be just as easy to get wrong. With the two helpers, the policy lives in one spot per decision, and each call site reads as what it means.

The null-conditional removal inside the helper matches the old blocks. For scoreboard and television names, a null name can never have its flag set to true, because `null == '*'` is false for the lifted comparison. The `?.` is just as defensive as before and never actually sees a null with cut set. The family or team name already uses `LastOrDefault`, so an empty sbTeamName gives a false flag and passes through unchanged. The comment above that check stays true.

For CutIndicator I treat null as an empty string, so that a caller assigning null does not put null into a Cut field. Before, those fields were always non-null, and report templates probably rely on that. An empty CutIndicator is allowed and simply means that no marker reaches the Cut columns. Combined with KeepCutMarkInNames it gives the "mark inline only" layout. With CutIndicator empty and KeepCutMarkInNames off, a cut leaves no trace in the output at all. That is the caller's explicit choice, not a default, so I will not guard against it.

Here is a worked example. Take a print long name that the generator returns as "Smith-Jones*". Today PName1 is "Smith-Jones" and PName1Cut is "*". With the defaults, after the change, both values are the same. With CutIndicator set to "+", PName1 is still "Smith-Jones" and PName1Cut becomes "+". With KeepCutMarkInNames set to true, PName1 is "Smith-Jones*" and PName1Cut is still "*". An uncut name such as "Lee" gives PName1 "Lee" and PName1Cut "" under every setting, because CutFieldFor only returns the indicator when the flag is true.

A scoreboard example shows the null path. If the generator returns no MediumName entry, scoreboardName2 is null and scoreboardNameCut2 is false. Today SCBName2 is null and SCBName2Cut is "". After the change the helper returns the null name untouched, and CutFieldFor(false) gives "", so the result is the same whatever the two settings are.

Several comments have to follow the change. The header comment says each block strips the mark and sets the Cut field to "*". It needs to say that stripping is skipped when KeepCutMarkInNames is set and that the Cut text is CutIndicator, "*" by default. The comment above the return says names are stored without the mark, which is now only the default, so I will qualify it. The scoreboard example comment describes the default behaviour and stays accurate. The interface ICreatorDataNamesFromCompetitor probably only declares CreateDataAthleteFrom, so adding properties to the class does not affect it. Callers that want the options will set them on the concrete type, or through whatever container already sets the generator properties.

A test should pin down four things. First, with defaults, all sixteen fields match the current output for a mix of cut and uncut names, including a missing scoreboard entry and an empty family name. Second, a custom CutIndicator appears only in the Cut fields of names whose generator output ended in '*'. Third, KeepCutMarkInNames keeps the trailing '*' in every name field while still setting the matching Cut field. Fourth, a null CutIndicator yields empty Cut fields rather than null.

@@ -1,9 +1,10 @@
 /*
  * Gathers the display names of one competitor into a dataNames record. The record holds two print
  * names, two television names, a television family or team name and three scoreboard names, each
- * from a generator set to truncate. A truncated name ends in '*'. Each block strips that mark and
- * sets the matching Cut field to "*", or to an empty string when the name was not cut. The three
- * generator properties must be set before the method is called.
+ * from a generator set to truncate. A truncated name ends in '*'. Each block strips that mark, unless
+ * KeepCutMarkInNames is set, and sets the matching Cut field to CutIndicator ("*" by default), or to
+ * an empty string when the name was not cut. The three generator properties must be set before the
+ * method is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         public IPrintNamesGenerator PrintNames { get; set; }
         public IScoreboardNamesGenerator ScoreboardNamesGenerator { get; set; }
         public ITelevisionNamesGenerator TelevisionNamesGenerator { get; set; }
+
+        // Text written into a Cut field when its name was truncated. Null is treated as empty.
+        public string? CutIndicator { get; set; } = "*";
+
+        // When true, a truncated name keeps its trailing '*' in the name field as well as being
+        // flagged in its Cut field. By default the mark is stripped from the name.
+        public bool KeepCutMarkInNames { get; set; }
 
         public dataNames CreateDataAthleteFrom(Competitor competitor)
         {
@@ -36,10 +44,7 @@
                     x.OutputType == OutputNamesType.LongName)?.Content;
                 scoreboardNameCut1 = outputNames.FirstOrDefault(x =>
                     x.OutputType == OutputNamesType.LongName)?.Content.Last() == '*';
-                if (scoreboardNameCut1)
-                {
-                    scoreboardName1 = scoreboardName1?.Remove(scoreboardName1.Length - 1);
-                }
+                scoreboardName1 = StripCutMark(scoreboardName1, scoreboardNameCut1);
             }
 
             string? scoreboardName2;
@@ -50,10 +55,7 @@
                     x.OutputType == OutputNamesType.MediumName)?.Content;
                 scoreboardNameCut2 = outputNames.FirstOrDefault(x =>
                     x.OutputType == OutputNamesType.MediumName)?.Content.Last() == '*';
-                if (scoreboardNameCut2)
-                {
-                    scoreboardName2 = scoreboardName2?.Remove(scoreboardName2.Length - 1);
-                }
+                scoreboardName2 = StripCutMark(scoreboardName2, scoreboardNameCut2);
             }
 
             string? scoreboardName3;
@@ -63,10 +65,7 @@
                     x.OutputType == OutputNamesType.ShortName)?.Content;
                 scoreboardNameCut3 = outputNames.FirstOrDefault(x =>
                     x.OutputType == OutputNamesType.ShortName)?.Content.Last() == '*';
-                if (scoreboardNameCut3)
-                {
-                    scoreboardName3 = scoreboardName3?.Remove(scoreboardName3.Length - 1);
-                }
+                scoreboardName3 = StripCutMark(scoreboardName3, scoreboardNameCut3);
             }
 
             // Single uses its person's family name, while Couple and Team use a team name; any
@@ -90,64 +89,66 @@
             bool printCut1 = PrintNames.WithTruncation().GetNameLongFrom(competitor).Last() == '*';
             string? printName1 = PrintNames.WithTruncation().GetNameLongFrom(competitor);
 
-            if (printCut1)
-            {                
-                printName1 = printName1?.Remove(printName1.Length - 1);
-            }
+            printName1 = StripCutMark(printName1, printCut1);
             
             bool printCut2 = PrintNames.WithTruncation().GetNameShortFrom(competitor).Last() == '*';
             string? printName2 = PrintNames.WithTruncation().GetNameShortFrom(competitor);
 
-            if (printCut2)
-            {
-                printName2 = printName2?.Remove(printName2.Length - 1);
-            }
+            printName2 = StripCutMark(printName2, printCut2);
             
             // The television checks use ?., so a null name counts as not cut and stays null.
             bool televisionNameCut1 = TelevisionNamesGenerator.WithTruncation()
                 .GetNameLongFrom(competitor)?.Last() == '*';
             string? televisionName1 = TelevisionNamesGenerator.WithTruncation().GetNameLongFrom(competitor);
-            if (televisionNameCut1)
-            {
-                televisionName1 = televisionName1?.Remove(televisionName1.Length - 1);
-            }
+            televisionName1 = StripCutMark(televisionName1, televisionNameCut1);
 
             bool televisionNameCut2 = TelevisionNamesGenerator.WithTruncation()
                 .GetNameShortFrom(competitor)?.Last() == '*';
             string? televisionName2 = TelevisionNamesGenerator.WithTruncation().GetNameShortFrom(competitor);
-            if (televisionNameCut2)
-            {
-                televisionName2 = televisionName2?.Remove(televisionName2.Length - 1);
-            }
+            televisionName2 = StripCutMark(televisionName2, televisionNameCut2);
             
             // An empty family name has no last character, so it gets no cut mark.
             bool nameCut4 = sbTeamName?.LastOrDefault() == '*';
-            if (nameCut4)
-            {
-                sbTeamName = sbTeamName?.Remove(sbTeamName.Length - 1);
-            }
+            sbTeamName = StripCutMark(sbTeamName, nameCut4);
             
-            // Names are stored without the mark, and the separate Cut fields tell the report which
-            // ones were shortened.
+            // Names are stored without the mark unless KeepCutMarkInNames is set, and the separate
+            // Cut fields tell the report which ones were shortened.
             return new dataNames
             {
                 PName1 = printName1,
-                PName1Cut = printCut1 ? "*" : string.Empty,
+                PName1Cut = CutFieldFor(printCut1),
                 PName2 = printName2,
-                PName2Cut = printCut2 ? "*" : string.Empty,          
+                PName2Cut = CutFieldFor(printCut2),
                 TVName1 = televisionName1,
-                TVName1Cut = televisionNameCut1 ? "*" : string.Empty,
+                TVName1Cut = CutFieldFor(televisionNameCut1),
                 TVName2 = televisionName2,
-                TVName2Cut = televisionNameCut2 ? "*" : string.Empty,
+                TVName2Cut = CutFieldFor(televisionNameCut2),
                 TVFamilyName = sbTeamName,
-                TVFamilyNameCut = nameCut4 ? "*" : string.Empty,
+                TVFamilyNameCut = CutFieldFor(nameCut4),
                 SCBName1 = scoreboardName1,
-                SCBName1Cut = scoreboardNameCut1 ? "*" : string.Empty,
+                SCBName1Cut = CutFieldFor(scoreboardNameCut1),
                 SCBName2 = scoreboardName2,
-                SCBName2Cut = scoreboardNameCut2 ? "*" : string.Empty,
+                SCBName2Cut = CutFieldFor(scoreboardNameCut2),
                 SCBName3 = scoreboardName3,
-                SCBName3Cut = scoreboardNameCut3 ? "*" : string.Empty
+                SCBName3Cut = CutFieldFor(scoreboardNameCut3)
             };
+        }
+
+        // Removes the trailing '*' from a name flagged as cut, unless the mark is to be kept.
+        private string? StripCutMark(string? name, bool cut)
+        {
+            if (!cut || KeepCutMarkInNames)
+            {
+                return name;
+            }
+
+            return name?.Remove(name.Length - 1);
+        }
+
+        // Gives the configured indicator for a cut name, otherwise an empty string.
+        private string CutFieldFor(bool cut)
+        {
+            return cut ? CutIndicator ?? string.Empty : string.Empty;
         }
     }
 }
